A dependencies object carries one busy indicator, and every message built from it shares one Guid. Code that wants a separate busy indicator for one piece of work, while keeping everything else, must build a new dependencies object by hand and repeat all fourteen services. Please let callers who hold a dependencies object of this class get a second one that differs only in the busy indicator they supply. The other thirteen services must be the very same instances, and the first object must stay untouched. Existing construction and registration must keep working as today. The comments should explain the possibility.

The class is a plain holder: it groups fourteen services, assigns each in the constructor, and exposes them through properties without setters. That is right for most of them, because a logger or a settings service is meant to be shared. The busy indicator is different. The comment beside its assignment says that when the instance is a BusyIndicatorMessage, Show and Hide return new messages carrying the same Guid, so everything built from that property shares one Guid.

That sharing is the cause of the need. If two pieces of work use the same dependencies object, their busy messages cannot be told apart by Guid. Whatever receives them probably pairs a hide with a show by that value, though that still has to be checked. In any case, someone who wants a distinct indicator has no convenient way to get one here. The comment above the properties says it outright: a different service needs a new dependencies object, and today that means writing out every service again just to vary one.

I want a method on the class, WithBusyIndicator, that takes the replacement indicator and returns a new ViewModelControllerDependencies built from this object's other thirteen properties. A setter on BusyIndicatorMsg would be shorter, but it would change the indicator for everyone already holding the object, possibly between a show and its hide. It would also break the promise that a service cannot be swapped after construction. A new object keeps that promise and leaves existing holders alone.

I also considered a second constructor taking an existing object and an indicator. The composition root registers this class by type as IViewModelControllerDependencies, so the container chooses among the public constructors. Another public one would give it a candidate that depends on the very interface being resolved. It would probably still prefer the long one, but I would rather not make resolution depend on that. An instance method leaves the constructor set exactly as it is, and it reads better where it is used.

Take an object whose indicator carries Guid G1. At present, two controllers handed that object both produce messages with G1, whichever of them shows or hides. With the new method, calling WithBusyIndicator with an indicator carrying G2 returns a second object: messages built from its BusyIndicatorMsg carry G2, while the first object still yields G1. Logger, BrandsService and TrainingMode on the second object are the same references as on the first, so no service is duplicated.

There is one trap worth documenting. Since Show and Hide return new messages with the same Guid, passing the result of Show on the existing indicator gives a different instance that still carries G1. The new object would then be no more separate than before. The method cannot detect this through anything I know of IBusyIndicatorMessage, and generating an indicator itself would mean guessing how one is created. So the caller supplies it, and the remarks say that it needs a Guid of its own.

The method adds no check of its argument; it hands the value to the constructor, which stores it as given. The arguments go in positionally, in constructor order. Each is a different interface type, so an accidental swap would most likely fail to compile rather than slip through. The cost is that a fifteenth constructor parameter would have to be added in the method too, but as long as that parameter is required the compiler will point at the spot.

I return the concrete class so the result can be used wherever the original could and the method can be called on it again. I leave the interface alone, because adding a member there would oblige any other implementation, including test doubles, to provide it. The consequence is that code holding only IViewModelControllerDependencies does not see the method; it has to work with the concrete type. A subclass would also get back the base type, which I accept for a holder like this. The header, the class summary, the Guid comment and the property comment each describe the present limits, so they should mention the new route.

A test should build an object with distinct service instances and call the method with a second indicator. It should assert that the result is a different object, that its BusyIndicatorMsg is the supplied one, and that each of the other thirteen properties is reference-equal to the original's. It should also assert that the original still returns its first indicator. Separately, resolving the interface from the container should go on working as before, since neither the constructor nor the properties change.

@@ -1,7 +1,8 @@
 /*
  * Groups fourteen services into one object. The constructor sets each one once, and each is
  * exposed as a get-only property. Holding all of them in one instance means they can be resolved
- * and handed over together instead of one by one.
+ * and handed over together instead of one by one. From an existing instance a second one can be
+ * made that differs only in its busy indicator.
  */
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
 using JaltaVan.Mix2WinNext.Common.Interfaces;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// The services every <see cref="ViewModelController"/> takes, resolved together.
+    /// <see cref="WithBusyIndicator"/> gives a second set with a busy indicator of its own and
+    /// the same other services.
     /// </summary>
     public class ViewModelControllerDependencies : IViewModelControllerDependencies
     {
@@ -50,14 +53,16 @@
             BrandsService = brandsService;
             // When the given instance is a BusyIndicatorMessage, its Show and Hide methods return
             // new messages that carry the same Guid. Every message built from this property
-            // therefore shares that one Guid.
+            // therefore shares that one Guid. Work that needs a Guid of its own can get a separate
+            // dependencies object from WithBusyIndicator.
             BusyIndicatorMsg = busyIndicatorMsg;
             TrainingMode = trainingMode;
         }
 
         /// <summary>
         /// The properties have no setters, so a service cannot be swapped after construction; a
-        /// different service needs a new dependencies object.
+        /// different service needs a new dependencies object. For the busy indicator,
+        /// <see cref="WithBusyIndicator"/> builds that object.
         /// </summary>
         public ILocalizationService LocalizationService { get; }
         public ITopMenuService TopMenuService { get; }
@@ -73,5 +78,35 @@
         public IBrandsService BrandsService { get; }
         public IBusyIndicatorMessage BusyIndicatorMsg { get; }
         public ITrainingMode TrainingMode { get; }
+
+        /// <summary>
+        /// Builds a new dependencies object that holds the given busy indicator and the same
+        /// instances of the other thirteen services. This object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The messages of the two objects can only be told apart when the given indicator has a
+        /// Guid of its own. A message returned by Show or Hide of the present indicator does not:
+        /// it carries the same Guid.
+        /// </remarks>
+        /// <param name="busyIndicatorMsg">The busy indicator of the new object.</param>
+        /// <returns>The new dependencies object.</returns>
+        public ViewModelControllerDependencies WithBusyIndicator(IBusyIndicatorMessage busyIndicatorMsg)
+        {
+            return new ViewModelControllerDependencies(
+                LocalizationService,
+                TopMenuService,
+                MessengerService,
+                MessageBoxDialogService,
+                SettingsService,
+                DispenserService,
+                NavigationService,
+                SpectroService,
+                ProductService,
+                RecipeService,
+                Logger,
+                BrandsService,
+                busyIndicatorMsg,
+                TrainingMode);
+        }
     }
 }
